When an EPC of a different length is written to a tag, the Protocol Control word needs a new word count but should keep its UMI, XI and toggle flags and its attribute or AFI value. Today the length-only helper clears all of these, and code outside the library cannot change the length of a decoded field. Support this for both raw words and decoded fields, rejecting counts that do not fit five bits.

CreateLengthPCBits builds a word from nothing but a word count: it shifts the count into the top five bits and leaves everything below at zero. That suits a fresh tag, but not one that already carries a meaningful PC word. On the decoded side, Length has an internal setter, so code in another assembly that holds a PC_FIELD cannot give it a new length at all. UMI has an internal setter too, so such code cannot build an equivalent field by hand either.

Take a word of 0x3100, which is 6 words with the toggle set, and a new EPC of 8 words. CreateLengthPCBits (8) gives 0x4000, and the toggle is gone, so the low byte would then be read as GS1 attribute bits instead of an AFI. What the caller wants is 0x4100. Masking the old word with 0x07FF and combining it with the shifted count gives exactly that. For a decoded field with Length 96 and the toggle set, the same request should give Length 128 with the toggle still set.

I want both forms, because the class already deals in raw words as well as decoded fields, and making a caller convert between them just to change a length invites byte-order mistakes. For the decoded form I prefer returning a copy to opening the Length setter. Length is in bits and a public setter would accept values that are not whole words, while a method taking words cannot. A copy also leaves the field describing what is on the tag now, which matters if the write then fails. The price is that the copy names each stored property, so a property introduced later has to be carried over there as well.

Five bits hold 0 to 31. CreateLengthPCBits silently cuts off anything larger, so 32 words comes out as 0. I leave that behaviour alone, since existing callers may probably depend on it, and only make its comment say that the lower bits stay clear. The new operations throw ArgumentOutOfRangeException for a negative count or one above 31, because a wrapped length next to carefully preserved flags would look valid and be wrong. Both go through one check, so they cannot disagree about the limit.

The raw word is a signed short, so a count of 16 or more makes it negative. The mask is applied after widening and discards the sign bits, so an input of 0xF100 still contributes only 0x0100. Tests should pin down 0x3100 with 8 words giving 0x4100, a negative input word, the accepted limits 0 and 31, and the rejection of -1 and 32. For the decoded form they should compare UMI, XI, toggle, attribute bits and AFI one by one, and confirm that the source field keeps its old Length.

@@ -26,8 +26,26 @@
 				public static short CreateLengthPCBits (int wordCount)
 				{
 					// Places the word count in the top five bits, so 6 words gives 6 << 11 =
-					// 0x3000. Counts above 31 are cut off by the short cast.
+					// 0x3000. The lower eleven bits stay clear. Counts above 31 are cut off by the
+					// short cast.
 					return (short)((short)wordCount << 11);
+				}
+
+				/// <summary>
+				/// Replaces only the word count of an existing word laid out as in CreatePCBits.
+				/// The flags and the low byte are kept, so 0x3100 with 8 words gives 0x4100.
+				/// </summary>
+				public static short ReplaceLengthPCBits (short pcBits, int wordCount)
+				{
+					CheckWordCount (wordCount);
+					return (short)((wordCount << 11) | (pcBits & 0x07FF));
+				}
+
+				private static void CheckWordCount (int wordCount)
+				{
+					// The length takes five bits of the word.
+					if (wordCount < 0 || wordCount > 31)
+						throw new ArgumentOutOfRangeException ("wordCount");
 				}
 
 				/// <summary>
@@ -49,6 +67,23 @@
 				/// remainder.
 				/// </summary>
 				public int Length { get; internal set; }
+
+				/// <summary>
+				/// Returns a copy with another length, given in words from 0 to 31. The flags and
+				/// the attribute or AFI value are kept, and this object is not changed.
+				/// </summary>
+				public PC_FIELD WithWordCount (int wordCount)
+				{
+					CheckWordCount (wordCount);
+					return new PC_FIELD {
+						Length = wordCount * 16,
+						UMI = UMI,
+						XI = XI,
+						Toggle = Toggle,
+						AttributeBits = AttributeBits,
+						AFI = AFI
+					};
+				}
 
 				[RfidField (RfidBankId.EPC, 21, 1)]
 				public bool UMI { get; internal set; }
